The curvature of bent links in the hierarchical layout is tied to LevelDistance, so spreading levels further apart also twists the curves more. Let users set the bend angle separately through a LinkBendAngle property. Layouts that leave it unset must look as they do today.

The bending code uses levelDistance for two jobs that have nothing to do with each other. Besides being a spacing, it feeds bias, which is added to a polar angle, and y, the angle by which the inner points are rotated. A length is therefore read as an angle. Someone who raises LevelDistance only to make room between levels also gets more strongly twisted curves, and LinkBendFactor cannot undo that, because it scales the polar angle and decides the sign of bias but does not touch y.

I want one optional angle that stands in for levelDistance in both places. Overriding only y would leave bias on links that skip levels still following the spacing, so the coupling would be only half removed. The divisors 6, 2 and 3 stay, so the new value means exactly what LevelDistance means in these formulas now. That makes it easy to choose: setting it to 40 gives the angles that a LevelDistance of 40 gives.

Take LevelDistance 120, LinkBendFactor 2 and a link from level 1 to level 4. Today bias is 120 * 2 / 6 = 40 and y is 60. With LinkBendAngle at 40, bias becomes about 13.33 and y becomes 20, while LevelDistance stays 120. For a link between adjacent levels, bias is 0 either way and y drops from 40 to about 13.33.

Zero is a legitimate choice, since it removes both shifts and leaves only the scaling by the factor, so it cannot double as "not set". I therefore make the property nullable, with null falling back to levelDistance; existing users then get the same numbers. The comments that explain bias and y in terms of LevelDistance have to follow the new source. A test should pin that an unset property gives the same control points as setting it equal to LevelDistance, that 0 is honoured, and that with a fixed angle bias and y no longer change with LevelDistance.

@@ -220,24 +220,25 @@
                         PointF cp1 = linkItem.ControlPoints[0];
                         PointF cp2 = linkItem.ControlPoints[3];
 
-                        // bias grows with the number of levels a link skips. With LevelDistance 40
+                        // bias grows with the number of levels a link skips. With a bendAngle of 40
                         // and levels 3 apart it is 40 * (3 - 1) / 6 ≈ 13.33, added when the factor
                         // is above 1 and subtracted when below. Adjacent levels give 0.
                         float amplifier = linkBendFactor;
+                        float bendAngle = linkBendAngle ?? levelDistance;
                         float bias = 0;
                         if (amplifier > 1)
-                            bias += levelDistance * (Math.Abs(level1 - level2) - 1) / 6;
+                            bias += bendAngle * (Math.Abs(level1 - level2) - 1) / 6;
                         else
-                            bias -= levelDistance * (Math.Abs(level1 - level2) - 1) / 6;
+                            bias -= bendAngle * (Math.Abs(level1 - level2) - 1) / 6;
 
                         float angle = 0;
                         float radius = 0;
-                        // y is the angle shift for the inner points: LevelDistance / 2 in general
-                        // and LevelDistance / 3 for adjacent levels. With 40 these are 20 and
+                        // y is the angle shift for the inner points: bendAngle / 2 in general
+                        // and bendAngle / 3 for adjacent levels. With 40 these are 20 and
                         // about 13.33.
-                        float y = levelDistance / 2;
+                        float y = bendAngle / 2;
                         if (Math.Abs(level1 - level2) == 1)
-                            y = LevelDistance / 3;
+                            y = bendAngle / 3;
 
                         // The first inner point starts at the link's start, rotated by -y around
                         // its end. The second starts at the end, rotated by -y around its start.
@@ -408,10 +409,23 @@
             set { linkBendFactor = value; }
         }
 
+        /// <summary>
+        /// Null takes the value of LevelDistance. Has no effect when LinkBendFactor is 1.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The base angle for bending links, or empty to follow the level distance.")]
+        [DefaultValue(null)]
+        public float? LinkBendAngle
+        {
+            get { return linkBendAngle; }
+            set { linkBendAngle = value; }
+        }
+
         #endregion
 
         private Orientation orientation;
         private float levelDistance;
         private float linkBendFactor;
+        private float? linkBendAngle;
     }
 }
